The hp and anger bars on a hero portrait card snap to each new value, so a hit or an anger gain is easy to miss. They should slide there at a speed adjustable on the card, with zero or less meaning no sliding. A card's first value, or the first after its portrait changes, should show at once, and a re-shown card should not replay an old slide. Reading the anger value must still give the last value set. The full-anger effect should wait for the bar to arrive. Values or effect states sent before the card has started must not be lost.

The two setters are as direct as they can be. toSetHpValue and toSetAngerValue check that the slider exists and write valueP straight into its value. Nothing in the card knows what the bar showed a moment ago, and Update is empty, so every change is a single-frame jump. On a small portrait that makes a large hit look much like a small one unless the player happens to be watching.

Take hp going from 1.0 to 0.4. Today the slider holds 1.0, the setter runs, and the slider holds 0.4. There is no frame in between. With a speed of 1.5 bar lengths per second and a frame time of 0.02 seconds, each frame covers 0.03, so the bar shows 0.97, then 0.94, and reaches 0.4 after about 0.4 seconds. The size of the loss becomes readable from the length of the movement.

The work belongs in the card. The header comment says that playerUiManager creates the cards and updates them through SendMessage, so the sender should be able to go on sending plain values and leave presentation to the card. Putting the sliding in the manager would mean keeping a shown value per bar per card there, which is worse in every way I can think of.

Hp and anger need exactly the same state: the slider, the value being aimed at, the value on screen and whether the next value should jump. Writing that out twice as loose fields invites the two copies to drift apart, so I put it in a small private nested class, barGlide, and give the card one for each bar. It stays private because nothing outside the card has any business with it.

I keep the shown value in barGlide and do not read it back from the slider. If a slider is ever set up with discrete steps, it probably rounds what it returns, and a small movement per frame could then be rounded away for ever. With its own number, Mathf.MoveTowards lands exactly on the target, so an equality test is a safe way to recognise arrival, and a bar at rest is not written to again.

The most important compatibility point is getAngerValue. It returns angerSlider.value, and playerUiManager hands that result on to its own callers. If I left that line alone, a caller that sets 1.0 and reads straight back would get the old figure, say 0.6, for a while, and any decision based on it would be late. It has to return the target. I clamp the target to the range 0 to 1 because the slider probably does the same on assignment, so a slightly overfull input should read back as it does now.

The anger effect follows from the same change. toSetAngerEffectActive switches the object immediately, which suits a bar that is already full. Once the bar slides, the effect would burn over a bar that is visibly not full. So a request to turn it on waits for arrival, while a request to turn it off acts at once. For anger going from 0.9 to 1.0 at 0.02 seconds a frame, the bar shows 0.93, 0.96, 0.99 and then 1.0, and the effect lights in the frame where it reaches 1.0.

I hold that request as pending and clear it once applied, so Update does not force the object's state every frame. If something else hides the effect later, the card should not fight it, just as it does not today. One detail worth checking in the manager is the order of its messages: if the effect request arrives before the new anger value, the bar still counts as arrived and the effect lights straight away. That is no worse than the present behaviour.

There is also a gap around startup. Start assigns the sliders, and until then the setters find null and silently drop the value, unless the public fields were filled in beforehand. toSetAngerEffectActive and getAngerValue have no such check and would throw. Since the card now remembers its targets anyway, a value that arrives early is kept and shown when Start attaches the slider. An early effect request stays pending until the object is there. Reading anger early returns the remembered value, or 0 if none was given.

If no value has come by the time Start runs, the bar adopts whatever the slider already holds as both shown and target. The prefab's look is therefore untouched and getAngerValue still reports the slider's figure. The first real value after that jumps, because sliding from a prefab default to the hero's actual hp would depict a change that never happened in the game.

The same reasoning applies if a card is given a different portrait. setPlayerName can be called again on a live card, and the next values then belong to someone else. I compare the sprite name before and after the chain of name checks and ask both bars to jump on their next value if it differs. Comparing the sprite rather than nameP means that a name which leaves the portrait alone does not interrupt a slide. heroId would be a poor test, because the field's own comment says it stays 0 for several matched names.

A hidden card gets no Update calls, so a slide interrupted by hiding would resume when the card comes back, showing an old hit as if it were new. OnEnable finishes both bars by stepping a full bar length. On the very first enable no slider is attached yet, so the step does nothing. While the game is paused through the time scale, Time.deltaTime is 0 and the bars hold still, which I think is right for a battle display.

The speed is a public field, like the other settings on this component, so it can be tuned in the inspector. A negative speed passed to MoveTowards would push the bar away from its target, and zero would freeze it, so for zero or less Update steps a whole bar length. That gives a simple way to turn sliding off. The one assumption left to check is that nothing else replaces hpSlider or angerSlider after Start, since barGlide keeps the slider it was attached to.

A test should set hp to 1.0 and then 0.4, and check that the slider is strictly between them after one short frame and exactly 0.4 after enough frames. It should set anger to 1.0 and see getAngerValue return 1.0 immediately, with the effect inactive until the bar arrives and gone at once when switched off. It should also send a value before Start and find it on the slider afterwards, and confirm that a speed of 0 reaches the target on the next Update.

@@ -2,7 +2,8 @@
  * Drives one hero portrait card. Start finds its hp slider, anger slider and anger effect at child
  * indexes 1, 3 and 5, and setPlayerName picks the portrait sprite on child 0 and records a hero
  * id. playerUiManager creates these cards and updates them through SendMessage, and toTouchIcon
- * forwards a tap to playerManagerScript with the card's site.
+ * forwards a tap to playerManagerScript with the card's site. Both bars slide towards the last
+ * value they were given, and the anger effect waits until the anger bar has arrived.
  */
 using UnityEngine;
 
@@ -23,6 +24,82 @@
 	/// ones.
 	/// </summary>
 	private int heroId;//获取UI图片顺便将英雄标识记录下
+
+	/// <summary>
+	/// Bar lengths travelled per second; at 0 or below the bars do not slide.
+	/// </summary>
+	public float barSpeed = 1.5f;
+
+	private barGlide hpBar = new barGlide ();
+
+	private barGlide angerBar = new barGlide ();
+
+	// The last state asked of the anger effect, and whether it still has to be applied.
+	private bool isEffectOn = false;
+	private bool isEffectPending = false;
+
+	/// <summary>
+	/// Slides one bar towards the last value it was given.
+	/// </summary>
+	private class barGlide
+	{
+		private UISlider slider;
+		private float target = 0f;
+		// Kept here because the slider may round the value it gives back.
+		private float shown = 0f;
+		private bool hasTarget = false;
+		private bool isJumpNext = true;
+
+		/// <summary>
+		/// Takes over a slider. A value that came earlier is shown at once.
+		/// </summary>
+		public void attach(UISlider sliderP)
+		{
+			this.slider = sliderP;
+			if (this.hasTarget) {
+				this.setTarget (this.target);
+			}
+			else if (sliderP != null) {
+				this.target = sliderP.value;
+				this.shown = this.target;
+			}
+		}
+
+		public void setTarget(float valueP)
+		{
+			this.target = Mathf.Clamp01 (valueP);
+			this.hasTarget = true;
+			if (this.isJumpNext && this.slider != null) {
+				this.isJumpNext = false;
+				this.shown = this.target;
+				this.slider.value = this.shown;
+			}
+		}
+
+		public float getTarget()
+		{
+			return this.target;
+		}
+
+		public void jumpOnNextValue()
+		{
+			this.isJumpNext = true;
+		}
+
+		public bool isArrived()
+		{
+			return this.slider == null || this.shown == this.target;
+		}
+
+		public void step(float distanceP)
+		{
+			if (this.isArrived ()) {
+				return;
+			}
+			this.shown = Mathf.MoveTowards (this.shown, this.target, distanceP);
+			this.slider.value = this.shown;
+		}
+	}
 
 	void Start () 
 	{
@@ -30,7 +107,9 @@
 		// These lookups depend on the prefab's child order, and they overwrite whatever the public
 		// fields held.
 		this.hpSlider = this.transform.GetChild (1).GetComponent<UISlider> ();
+		this.hpBar.attach (this.hpSlider);
 		this.angerSlider = this.transform.GetChild (3).GetComponent<UISlider> ();
+		this.angerBar.attach (this.angerSlider);
 		this.angerEffect = this.transform.GetChild (5).gameObject;
 	}
 
@@ -63,6 +142,7 @@
 	public void setPlayerName(string nameP)
 	{
 		UISprite sprite = this.gameObject.transform.GetChild (0).GetComponent<UISprite> ();
+		string oldSpriteName = sprite.spriteName;
 		// A name that matches no branch leaves both the sprite and heroId unchanged.
 		if (nameP.CompareTo ("hero01") == 0) {
 			heroId = 1;
@@ -109,11 +189,26 @@
 			heroId = 15;
 			sprite.spriteName = "ProfileImage_10007";
 		}
+		// The next values belong to another hero, so they must not slide from the old ones.
+		if (sprite.spriteName != oldSpriteName) {
+			this.hpBar.jumpOnNextValue ();
+			this.angerBar.jumpOnNextValue ();
+		}
+	}
+
+	void OnEnable () 
+	{
+		// A hidden card gets no Update, so finish any slide that was cut short.
+		this.hpBar.step (1f);
+		this.angerBar.step (1f);
 	}
 
 	void Update () 
 	{
-	
+		float distance = this.barSpeed > 0f ? this.barSpeed * Time.deltaTime : 1f;
+		this.hpBar.step (distance);
+		this.angerBar.step (distance);
+		this.toShowAngerEffect ();
 	}
 
 	/// <summary>
@@ -121,9 +216,7 @@
 	/// </summary>
 	public void toSetHpValue(float valueP)
 	{
-		if (this.hpSlider != null) {
-			this.hpSlider.value = valueP;
-		}
+		this.hpBar.setTarget (valueP);
 	}
 
 	/// <summary>
@@ -132,9 +225,7 @@
 	/// <param name="valueP">Value p.</param>
 	public void toSetAngerValue(float valueP)
 	{
-		if (this.angerSlider != null) {
-			this.angerSlider.value = valueP;
-		}
+		this.angerBar.setTarget (valueP);
 	}
 	/// <summary>
 	/// 获取当前角色头像怒气条的值
@@ -142,7 +233,8 @@
 	/// <returns>The anger value.</returns>
 	public float getAngerValue()
 	{
-		return this.angerSlider.value;
+		// The value last set, not the point the bar has reached on its way there.
+		return this.angerBar.getTarget ();
 	}
 	/// <summary>
 	/// 设置当前角色怒气预警特效是否显示
@@ -151,7 +243,24 @@
 	public void toSetAngerEffectActive(bool isP)
 	{
 		// playerUiManager turns this on while the card's site is flagged as full of anger.
-		this.angerEffect.SetActive (isP);
+		this.isEffectOn = isP;
+		this.isEffectPending = true;
+		this.toShowAngerEffect ();
+	}
+
+	/// <summary>
+	/// Applies the last requested effect state; turning on waits for the anger bar.
+	/// </summary>
+	private void toShowAngerEffect()
+	{
+		if (!this.isEffectPending || this.angerEffect == null) {
+			return;
+		}
+		if (this.isEffectOn && !this.angerBar.isArrived ()) {
+			return;
+		}
+		this.isEffectPending = false;
+		this.angerEffect.SetActive (this.isEffectOn);
 	}
 
 	/// <summary>
